Reading the value of a number being typed is slower than it needs to be. Every read re-parses the text, and for input that cannot be parsed yet (an empty operand or a lone minus sign) it throws and catches an exception each time. That happens on ordinary keystrokes. Reading an unchanged number should be cheap and should never throw internally. The results must stay exactly as they are.

While a number is unlocked, the DoubleValue getter runs Convert.ToDouble on the typed text on every read and swallows any exception, so the result falls back to 0. Two things make this costly. First, nothing is remembered, so the same unchanged text is parsed again on every read. Second, the most common unparsable inputs are not rare. A fresh NumberExpression has the empty string as its text, and the program creates one as the right-hand side whenever an operator starts. A leading '-' is stored as the text "-". Both make Convert.ToDouble throw a FormatException, which is then caught and discarded. Typing an operator makes AddCharacter return newExp.Calculate(), and calculation probably reads DoubleValue from both operands. So the exception cost is paid on ordinary keystrokes, not only in error cases.

I want to do two things: parse without exceptions, and parse only when the text has changed. Convert.ToDouble(string) is Double.Parse with the current culture, which uses NumberStyles.Float together with AllowThousands. Double.TryParse with those same styles and NumberFormatInfo.CurrentInfo accepts exactly the same inputs, and I set the value to 0 whenever it fails, so results do not change. For the cache, I keep the last text that was parsed and its value next to the other fields. The getter compares the current text ordinally with the stored one and parses only when they differ. I prefer this to resetting a flag inside AddDigit. Every change to number creates a new string, so the comparison catches edits however they happen. It also leaves Clone and the constructor alone: a cloned or newly built instance starts with no stored text and parses once on its first read.

Some edge cases need care. The stored text starts as null and number starts as "", so the first read always parses. Locked numbers still return dblvalue straight away and never touch the cache. One behaviour does change: if the thread's culture changes while the same text stays typed, the stored value is reused rather than re-read under the new culture. Text is only produced through AddDigit using the current separator, so I consider this acceptable. I also need to fix the existing comment, which claims that partial input falls back to "the part that converts". Neither the old code nor the new one does that; failed input simply gives 0.

Here are two examples. With the text "", the current code throws, catches the exception and returns 0 on every read. The new code has TryParse fail once, stores 0 for "", and later reads return 0 with only a string comparison. With the text "12.5" in an en-US culture, both versions return 12.5. The new code parses once, and after a backspace makes the text "12." it parses again and returns 12.

A test should check that "", "-" and "0." all give 0, and that "12.5" gives 12.5. It should confirm that backspacing after a read gives the new value rather than a stale one. It should confirm that a clone reports the same value as its source. Finally, it should check that setting DoubleValue still locks the number and reports the assigned value.

@@ -14,6 +14,12 @@
 		private string number;
 		private double dblvalue;
 		private bool locked;
+		/// <summary>
+		/// The typed text that was last parsed and its value, so DoubleValue only parses again once
+		/// the text has changed.
+		/// </summary>
+		private string parsednumber;
+		private double parsedvalue;
 
 		/// <summary>
 		/// Initializes a NumberExpression.
@@ -185,16 +191,23 @@
 				{
 					return dblvalue;
 				}
-				double newValue = 0;
-
-				try {
-					// Partial input such as "-" or "0." falls back to 0, or the part that
-					// converts, since the exception is swallowed.
-					newValue = Convert.ToDouble(number);
-				}
-				catch (Exception) {}
-
-				return newValue;
+
+				if (!String.Equals(number, parsednumber, StringComparison.Ordinal))
+				{
+					// Partial input such as "" or "-" does not convert and falls back to 0 without
+					// throwing; "0." converts to 0.
+					double newValue;
+					if (!Double.TryParse(number,
+						System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+						System.Globalization.NumberFormatInfo.CurrentInfo, out newValue))
+					{
+						newValue = 0;
+					}
+					parsedvalue = newValue;
+					parsednumber = number;
+				}
+
+				return parsedvalue;
 			}
 			set
 			{
